A subscriber that only cares about the next message on a topic has no way to say so. Every subscription on the event bus lasts until Unsubscribe, so such a subscriber has to remember to remove itself inside its own handler, and forgetting means it keeps reacting to later messages.

Please add a SubscribeOnce(topic, subscriber) call that delivers one message and then ends the subscription by itself. Unsubscribing beforehand must cancel it. An ordinary Subscribe on the same topic should turn it into a lasting one, and SubscribeOnce must never shorten a lasting subscription. Existing calls keep behaving as they do.

The bus knows one kind of subscription. Subscribe puts the subscriber in the list for its topic unless it is already there, and Publish hands the message to every live entry and leaves the entry in place. Nothing on the delivery path ends a subscription; only Unsubscribe nulls a slot, and pruning only drops entries that are already null or report equality with null. A subscriber that wants one message must therefore call Unsubscribe from its own ReceiveMessage, and that duty is repeated in each class that needs it.

What is missing is a fact about the pairing of topic and subscriber, not about the subscriber alone. The same object may want one message on HouseEvents and every message on MoneyEvents, so a property on ISubscriber would be the wrong place for it, and it would also force every implementer to change. The bus already owns that pairing, so it should own the distinction too.

I keep _allSubscribers as the only list that decides who receives messages and add a second dictionary of the same shape that marks which entries are good for a single message. The alternative is to store a small wrapper holding the subscriber and a flag, but that changes the element type under every Contains, Equals and null check here, and those checks carry the pruning of subscribers whose Equals(null) is true. A side list leaves them as they are. I use a list and not a hash set so that the marks are matched through Equals, in the same spirit as the subscriptions themselves, with no new reliance on hash codes.

The two kinds have to combine sensibly, because a subscriber is stored at most once per topic. If it is already on the topic, SubscribeOnce returns without touching anything: a lasting subscription stays lasting, and a pending one-time subscription stays a single one. In the other direction, Subscribe on a pending one-time entry removes the mark, so the caller gets the lasting subscription it asked for. The first-subscriber branch of Subscribe needs no such step, since a topic with no list has nobody waiting on it. SubscribeOnce itself goes through Subscribe first and marks afterwards; the reverse order would erase the mark straight away.

In Publish the timing matters. I end the one-time subscription before calling ReceiveMessage, not after. If the handler publishes to the same topic again, the nested pass finds a null slot and does not give the subscriber a second message. If the handler calls SubscribeOnce again to wait for another message, Contains no longer finds it, so a fresh entry is appended; clearing the slot after the call would leave the old entry in the way and lose that request. One consequence is that a handler that throws has still used up its one message, which I think is the right reading of once.

I null the slot instead of removing it, which is what Unsubscribe does, so that this delivery does not shift positions for another Publish on the topic that may still be in progress. The null is pruned on a later pass. Pruning inside a nested publish can already shift positions after an Unsubscribe today, and slots emptied by one-time delivery join that same case; I leave that behaviour alone.

Marks must not outlive their entries. Unsubscribe therefore drops the mark as well, otherwise a stale one would linger with no subscription behind it. The same applies where Publish and ClearEmptySubscribers discard an entry: a subscriber whose reference is non-null but whose Equals(null) is true would otherwise be kept alive by the side list after the main list lets it go.

Take subscriber A alone on MoneyEvents, with two messages published in turn. Through Subscribe, A receives both, and that holds before and after. Through SubscribeOnce, the first publish finds the mark, nulls A's slot and delivers; the second meets a null, removes it and delivers to nobody. If A calls SubscribeOnce and then Subscribe before the first publish, the mark is gone and A receives both messages.

Tests should pin those cases, plus SubscribeOnce followed by Unsubscribe delivering nothing, SubscribeOnce after Subscribe still delivering every message, and a one-time subscription on one topic leaving the same subscriber's lasting one on another topic untouched. A handler that publishes again to its own topic deserves a test, as does one that calls SubscribeOnce from inside ReceiveMessage; the latter should get exactly one message per publish, which probably holds given how the loop runs but is worth fixing in place. Item controllers and HUD widgets that use Subscribe and Unsubscribe need no change, because for unmarked subscribers the mark lookup returns false and delivery goes ahead as before.

@@ -1,6 +1,7 @@
 /*
  * Topic-keyed publish/subscribe hub reached through a lazily created static instance. A subscriber
- * is stored at most once per topic. Unsubscribing only nulls its slot. Null slots, and subscribers
+ * is stored at most once per topic, either until it unsubscribes or for a single message. Both
+ * unsubscribing and that single delivery only null the slot. Null slots, and subscribers
  * whose Equals(null) returns true, are removed when that topic is next published or when
  * ClearEmptySubscribers sweeps every topic.
  */
@@ -17,6 +18,10 @@
         private readonly Dictionary<Topic, List<ISubscriber>> _allSubscribers =
             new Dictionary<Topic, List<ISubscriber>>();
 
+        // Marks the entries of _allSubscribers that end with the first message they receive.
+        private readonly Dictionary<Topic, List<ISubscriber>> _oneTimeSubscribers =
+            new Dictionary<Topic, List<ISubscriber>>();
+
         public static EventBus Instance => _instance ?? (_instance = new EventBus());
 
         public void Subscribe(Topic topic, ISubscriber subscriber)
@@ -31,7 +36,41 @@
             else
             {
                 if (!subscribers.Contains(subscriber)) subscribers.Add(subscriber);
+
+                // An ordinary subscription replaces a pending one-time one.
+                RemoveOneTimeMark(topic, subscriber);
             }
+        }
+
+        // Subscribes for the next message on the topic only. A subscriber that is already on the
+        // topic keeps the subscription it has.
+        public void SubscribeOnce(Topic topic, ISubscriber subscriber)
+        {
+            List<ISubscriber> subscribers;
+            List<ISubscriber> oneTimeSubscribers;
+
+            if (_allSubscribers.TryGetValue(topic, out subscribers) && subscribers.Contains(subscriber))
+                return;
+
+            // Subscribe clears any mark, so the mark is set after it.
+            Subscribe(topic, subscriber);
+
+            if (!_oneTimeSubscribers.TryGetValue(topic, out oneTimeSubscribers))
+            {
+                oneTimeSubscribers = new List<ISubscriber>();
+                _oneTimeSubscribers.Add(topic, oneTimeSubscribers);
+            }
+
+            oneTimeSubscribers.Add(subscriber);
+        }
+
+        // Returns true if the subscriber was marked for a single message on the topic.
+        private bool RemoveOneTimeMark(Topic topic, ISubscriber subscriber)
+        {
+            List<ISubscriber> oneTimeSubscribers;
+
+            return _oneTimeSubscribers.TryGetValue(topic, out oneTimeSubscribers) &&
+                   oneTimeSubscribers.Remove(subscriber);
         }
 
         public void Unsubscribe(Topic topic, ISubscriber subscription)
@@ -44,6 +83,8 @@
                 for (var i = 0; i < subscribers.Count; i++)
                     if (subscription.Equals(subscribers[i]))
                         subscribers[i] = null;
+
+            RemoveOneTimeMark(topic, subscription);
         }
 
 
@@ -60,9 +101,17 @@
                     // The Equals(null) check also prunes subscribers that report equality with
                     // null while the reference itself is non-null, as destroyed Unity objects do.
                     if (subscriber == null || subscriber.Equals(null))
+                    {
+                        RemoveOneTimeMark(topic, subscriber);
                         _allSubscribers[topic].RemoveAt(i);
+                    }
                     else
+                    {
+                        // A one-time slot is nulled before delivery, so the handler can publish to
+                        // this topic without being called again, or subscribe anew.
+                        if (RemoveOneTimeMark(topic, subscriber)) _allSubscribers[topic][i] = null;
                         subscriber.ReceiveMessage(message);
+                    }
                 }
         }
 
@@ -73,7 +122,10 @@
                 {
                     var subscriber = subscribersPair.Value[i];
                     if (subscriber == null || subscriber.Equals(null))
+                    {
+                        RemoveOneTimeMark(subscribersPair.Key, subscriber);
                         subscribersPair.Value.RemoveAt(i);
+                    }
                 }
         }
     }
